When rules are added to or removed from the current clash test's advanced automation data, the rule filter keeps its old list and selection, so users may filter by outdated rules. Clear the filter in that case too, while edits that keep the rule count still preserve the selection.

CurrentTestIssueAutomationFieldChanged only asks whether AdvancedAutomationData is present and compares that with the last-seen flag. If data was there before and is there now, nothing happens, whatever was done to the rules themselves. The header comment says the rule list is filled only when the user asks for it, so a list loaded before a rule was added or removed stays on screen, along with any selection made in it, and no longer matches the test.

Take a test with three rules that gains a fourth. Today isAvailable is true, the stored flag is true, the condition fails and the old list remains. If I also remember the number of rules, the comparison becomes 4 against 3, the new count is stored and SetDefaultState runs. A following edit that only alters one of the four rules compares 4 with 4 and leaves the selection alone, as it does now.

Resetting on every notification would be simpler, but it would drop the user's selection on edits that leave the set of rules the same size, which the present comment deliberately avoids. Comparing rule contents would catch more, such as one rule swapped for another in a single edit, but it needs a notion of rule equality that I would have to check first. The count is a cheap signal for additions and removals, and I accept that limit.

The count has to be recorded in CurrentTestsChanged as well, otherwise the first edit after switching tests would be compared with the previous test's number. Missing data counts as zero, and the availability check stays because data with no rules still differs from no data. FiltersController calls both methods with the current test, and their signatures do not change. A test should pin down three to four rules resetting once, an edit at four not resetting, and data appearing with zero rules still resetting.

@@ -3,9 +3,10 @@
  * OnSelectionChanged whenever results must be filtered again. The constructor subscribes to the
  * presenter's events. Each handler updates coreFilter first and then copies the core's selection
  * or mode back to the presenter. When a different clash test becomes current, or its automation
- * data appears or disappears, the filter is cleared and the rule list emptied. The list is filled
- * from the current test only when the user asks for the rules. prevClashTestGUID and
- * hasClashTestAdvancedAutomationData hold the last-seen test state used to detect those changes.
+ * data appears, disappears or gets a different number of rules, the filter is cleared and the rule
+ * list emptied. The list is filled from the current test only when the user asks for the rules.
+ * prevClashTestGUID, hasClashTestAdvancedAutomationData and automationRulesCount hold the
+ * last-seen test state used to detect those changes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,15 @@
         private Guid prevClashTestGUID;
         /// <summary>
         /// Whether the current test has AdvancedAutomationData. It is compared in
-        /// CurrentTestIssueAutomationFieldChanged, so only a change in availability resets the
+        /// CurrentTestIssueAutomationFieldChanged, so a change in availability resets the
         /// filter, and GetRulesList reads it to decide between an empty list and the real rules.
         /// </summary>
         private bool hasClashTestAdvancedAutomationData;
+        /// <summary>
+        /// Number of advanced automation rules last seen in the current test, 0 when it has no data.
+        /// A different number means that a rule list filled earlier is outdated.
+        /// </summary>
+        private int automationRulesCount;
 
         public AdvancedAutomationFilterController(
             AdvancedAutomationCoreFilter filter,
@@ -62,17 +68,20 @@
                 prevClashTestGUID = currentTest.GUID;
                 // A missing Revision or Customization counts as having no automation data.
                 hasClashTestAdvancedAutomationData = currentTest.Data.Revision?.Customization?.IssueAutomation.AdvancedAutomationData != null;
+                automationRulesCount = currentTest.Data.Revision?.Customization?.IssueAutomation.AdvancedAutomationData?.AdvancedAutomationRules?.Count() ?? 0;
                 SetDefaultState(currentTest.Data);
             }
         }
         public void CurrentTestIssueAutomationFieldChanged(ClashTestDataWrapper currentTest)
         {
             bool isAvailable = currentTest.Data.Revision?.Customization?.IssueAutomation.AdvancedAutomationData != null;
-            // Edits that keep the data present, or keep it absent, leave the selection alone. Only
-            // a switch between the two states resets.
-            if (isAvailable != hasClashTestAdvancedAutomationData)
+            int rulesCount = currentTest.Data.Revision?.Customization?.IssueAutomation.AdvancedAutomationData?.AdvancedAutomationRules?.Count() ?? 0;
+            // Edits that change neither the presence of the data nor the number of rules leave the
+            // selection alone. Any other edit makes the rule list outdated and resets.
+            if (isAvailable != hasClashTestAdvancedAutomationData || rulesCount != automationRulesCount)
             {
                 hasClashTestAdvancedAutomationData = isAvailable;
+                automationRulesCount = rulesCount;
                 SetDefaultState(currentTest.Data);
             }
         }
